Buttons on phones and tablets sometimes fire when the player did not tap them. Touch input is judged only by the total number of fingers on screen. If a finger rests on a button while a second finger lifts anywhere else, the button fires. A finger that starts elsewhere and slides onto the button also counts as a press.

A touch click should come only from the finger that started on the button and was lifted over it. Other fingers should not affect it. A button that is hidden mid-press should not reappear still armed or enlarged. Mouse behaviour should stay exactly as it is.

Today clicked() handles touch by comparing touch counts. Each frame it records Input.touches.Length in lastNumTouches. It sets wasDownInside whenever any touch is over the texture. It reports a click when wasDownInside is true and the previous count is larger than the current one. Nothing connects the press to the finger that lifts. The only facts used are "some finger is on the button" and "the total count dropped".

This gives wrong clicks in a two-finger case. Take frame A, where finger 0 is held on the button and finger 1 is elsewhere on the screen. wasDownInside becomes true and lastNumTouches becomes 2. Finger 1 then lifts. Once the reported count goes from 2 to 1, the test lastNumTouches > lastNum is 2 > 1. wasDownInside is still true because finger 0 is still over the texture, so clicked() returns true. The button runs every role flag it has. It plays the sound, locks with clickTimer = 40, and for a restart button it counts toward the interstitial. The player never lifted the finger that was on the button.

The second weak spot is where a press comes from. Any touch over the texture arms the button, whatever its phase. A finger that begins on empty screen and drags onto the button arms it. After that, any drop in the count fires the button. The mouse path does not work this way. It arms only on Input.GetMouseButtonDown(0) while the cursor is over the texture, so a drag onto the button followed by a release does nothing. Touch should match that.

I will not patch the count comparison. Unity already gives each touch a fingerId and a phase, and those describe exactly what I need: which finger began where, and whether that finger ended or was cancelled. A fix based on counts cannot tell fingers apart in any form. So the touch path will track one finger. While nothing is tracked, it looks for a touch in TouchPhase.Began whose position hits the texture, and stores that fingerId. From then on only that finger matters. If its phase is Ended while it is over the texture, that is a click. If it is Canceled, or its position leaves the texture, the press is dropped without a click. That matches the current slide-off behaviour, where noneDown clears wasDownInside. Otherwise the finger is still held on the button and wasDownInside stays true, so the enlarged scale still shows.

One more case needs handling. The tracked finger may no longer appear in Input.touches at all, for example after frames in which this component did not run. In that case I drop the press rather than guess, because the release was never seen over the button. A missed release that becomes no click is the safer error here.

To keep clicked() readable, I split the two input paths into their own methods, one for touch and one for mouse. clicked() keeps its guards in the same order: the camera-layer check, the had_period_where_no_fingers_down gate, then the lock. After that it asks whichever path applies whether a release just happened. If so, it returns true before the scale block, as both paths do now. The scale block stays exactly as it is, including the exemption for adButton and preExit_AdButton. So a click still leaves the enlarged scale in place until the next unlocked frame, and advert buttons are still never reset here.

The mouse path moves into its own method without changing behaviour. The cursor off the texture drops the armed state. A left press over the texture arms it. A left release over it fires only if it was armed, and clears the armed state either way. I check this against the old nested ifs: press and release in the same frame over the button still fire, and a release while unarmed still just clears the state.

The platform test Application.platform == RuntimePlatform.Android || RuntimePlatform.IPhonePlayer appears in both anyFingersDown and clicked(). I move it into one small static helper, and move the GetComponent<GUITexture>().HitTest call into another. anyFingersDown keeps its exact meaning: on touch platforms it is true if any touch hits the texture, and elsewhere it is true if the cursor is over it. The gate that waits for a moment with no fingers down does not change, because a press that began before the button appeared still should not count.

The lock branch currently sets wasDownInside to false. It now has to forget the tracked finger as well. Otherwise a finger tracked when the lock began could complete a click once clickTimer reaches -1. I gather both steps into one method that clears wasDownInside and resets the tracked id, and use it everywhere a press is abandoned. The comment on that branch stays true as written. The long "Touch path, traced" comment describes the count logic, so it goes.

The hidden-screen case is the other gap in press state. When a screen's object is deactivated, Update stops running. If that happens while a button is held, wasDownInside stays true and the scale stays at startSize + 0.01 until the button is next unlocked and visible. This happens after a click too. For example, a menu button shows the level select, and its own screen goes away still enlarged. An OnDisable handler will clear the press and restore startSize. It skips adButton and preExit_AdButton, for the same reason the per-frame reset skips them. I leave clickTimer and had_period_where_no_fingers_down alone, so locking and the initial gate behave as they do now.

Here are two examples under the new lines. First, finger 0 begins on the button and finger 1 elsewhere, then finger 1 lifts. The tracked id is 0, and its phase is Stationary or Moved over the texture, so there is no click and the button stays enlarged. When finger 0 then reports Ended over the texture, clicked() returns true once and the actions run. Second, a finger begins on empty screen and drags onto the button. It never had a Began phase over the texture, so nothing is tracked, wasDownInside stays false, and lifting it does nothing. Under the old lines this drag plus any count drop was a click.

Some edge cases remain. Several fingers may begin on the button in the same frame; the first one found in Input.touches is tracked and the others are ignored until it ends. The lock can begin while a finger is tracked, for instance through reLockButton from Menu_LevelSelect.showIntro on the current advert button. The next clicked() call then drops the press, so it cannot fire when the lock ends. Keyboard shortcuts in Update do not use this state and stay as they are.

Tests should cover these points. A second finger lifting elsewhere must not fire a held button. Only an Ended phase of the tracked finger over the texture fires. Canceled, sliding off, or the tracked finger vanishing must not fire. A drag onto the button must not arm it. A press held through the lock must not fire after unlock. Disabling a held non-advert button must restore startSize and leave it unarmed. On the mouse side, press and release over the button fire, and a release without a press over it does not.

@@ -48,10 +48,14 @@
     /// </summary>
     bool wasDownInside = false;
     /// <summary>
-    /// Touch count from the previous frame; a drop in the count is treated as a finger being
-    /// lifted.
-    /// </summary>
-    int lastNumTouches;
+    /// Marks that no touch is being followed.
+    /// </summary>
+    const int noFinger = -1;
+    /// <summary>
+    /// fingerId of the touch that began on this button and is still held, or noFinger. Only this
+    /// touch can complete a click, so other fingers landing or lifting elsewhere do not affect it.
+    /// </summary>
+    int trackedFingerId = noFinger;
 
     void Start()
     {
@@ -94,16 +98,106 @@
     /// true if the cursor is over it, whether or not a mouse button is held.
     /// </summary>
     private bool anyFingersDown() {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-            {
-                foreach (var t in Input.touches) {
-                    if (GetComponent<GUITexture>().HitTest(t.position)) {
-                        return true;
-                    }
-                }
-            }
-        } else {
-            return GetComponent<GUITexture>().HitTest(Input.mousePosition);//down on mouse
+        if (usesTouch()) {
+            foreach (var t in Input.touches) {
+                if (hitsButton(t.position)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return hitsButton(Input.mousePosition);//down on mouse
+    }
+
+    /// <summary>
+    /// Touch input is read on Android and iPhone; every other platform uses the mouse.
+    /// </summary>
+    static bool usesTouch() {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    bool hitsButton(Vector3 position) {
+        return GetComponent<GUITexture>().HitTest(position);
+    }
+
+    /// <summary>
+    /// Forgets any press in progress, whether it came from the mouse or from a tracked touch.
+    /// </summary>
+    void cancelPress() {
+        wasDownInside = false;
+        trackedFingerId = noFinger;
+    }
+
+    /// <summary>
+    /// Returns the fingerId of a touch that begins on the button this frame, or noFinger. A finger
+    /// that began elsewhere and slides onto the button does not start a press.
+    /// </summary>
+    int findTouchBeganOnButton() {
+        foreach (var t in Input.touches) {
+            if (t.phase == TouchPhase.Began && hitsButton(t.position)) {
+                return t.fingerId;
+            }
+        }
+        return noFinger;
+    }
+
+    /// <summary>
+    /// Follows the touch recorded in trackedFingerId. Returns true when that touch ends over the
+    /// button; a cancelled touch, one that slides off the texture or one that is no longer
+    /// reported drops the press without a click.
+    /// </summary>
+    bool followTrackedTouch() {
+        foreach (var t in Input.touches) {
+            if (t.fingerId != trackedFingerId) {
+                continue;
+            }
+            if (t.phase == TouchPhase.Canceled || !hitsButton(t.position)) {
+                cancelPress();
+                return false;
+            }
+            if (t.phase == TouchPhase.Ended) {
+                cancelPress();
+                return true;
+            }
+            wasDownInside = true;
+            return false;
+        }
+        // The finger is not reported any more, so its release over the button was never seen.
+        cancelPress();
+        return false;
+    }
+
+    /// <summary>
+    /// Touch path: a finger that begins on the button arms it, and only that same finger lifted
+    /// over the button fires.
+    /// </summary>
+    bool touchReleased() {
+        if (trackedFingerId == noFinger) {
+            trackedFingerId = findTouchBeganOnButton();
+            if (trackedFingerId == noFinger) {
+                wasDownInside = false;
+                return false;
+            }
+        }
+        return followTrackedTouch();
+    }
+
+    /// <summary>
+    /// Mouse path: a left press over the texture arms the button, a release over it fires, and
+    /// moving off the texture drops the armed state.
+    /// </summary>
+    bool mouseReleased() {
+        if (!hitsButton(Input.mousePosition)) {
+            cancelPress();
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            wasDownInside = true;
+        }
+        if (Input.GetMouseButtonUp(0)) {//up on mouse
+            bool fire = wasDownInside;
+            cancelPress();
+            return fire;
         }
         return false;
     }
@@ -123,56 +217,14 @@
         // Still locked: any pending press is dropped so it cannot complete as a click after the
         // lock expires.
         if (clickTimer > -1) {
-            wasDownInside = false;
+            cancelPress();
             return false;
         }
 
-
-        // Touch path, traced: on frame A one finger is on the button, so wasDownInside becomes
-        // true and lastNumTouches becomes 1. On frame B there are zero touches, so 1 > 0 and the
-        // method returns true before noneDown can clear the press.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-            bool noneDown = true;
-            var lastNum = Input.touches.Length;
-            foreach (var t in Input.touches) {
-                if (GetComponent<GUITexture>().HitTest(t.position)) {
-                    noneDown = false;
-                }
-            }
-            if (!noneDown) {
-                wasDownInside = true;
-            }
-
-            if (wasDownInside && lastNumTouches > lastNum) {
-                wasDownInside = false;
-                lastNumTouches = lastNum;
-                return true;
-            }
-            if (noneDown) {
-                wasDownInside = false;
-            }
-            lastNumTouches = lastNum;
-        } else {
-            // Mouse path: a left press over the texture arms the button, a release over it fires,
-            // and moving off the texture drops the armed state.
-            if (GetComponent<GUITexture>().HitTest(Input.mousePosition))//down on mouse
-              {
-
-                if (Input.GetMouseButtonDown(0)) {
-                    wasDownInside = true;
-                }
-                if (Input.GetMouseButtonUp(0)) {//up on mouse
-                  if (wasDownInside) {
-                        wasDownInside = false;
-                        return true;
-                    } else {
-                        wasDownInside = false;
-                    }
-                }
-            }
-            else {
-                wasDownInside = false;
-            }
+        // A touch counts only through the finger that began on the button, a mouse click only
+        // through a left press and release over it.
+        if (usesTouch() ? touchReleased() : mouseReleased()) {
+            return true;
         }
         // Advert and pre-exit advert buttons are not reset to startSize here, so some other code
         // can set their scale.
@@ -340,6 +392,18 @@
     /// </summary>
     public static MenuButton currentAdvertButton;
 
+    /// <summary>
+    /// A screen hidden mid-press must not come back armed or enlarged, so the press is dropped
+    /// and, except on advert buttons whose scale is set elsewhere, the resting scale is restored.
+    /// </summary>
+    void OnDisable()
+    {
+        cancelPress();
+        if (!adButton && !preExit_AdButton) {
+            transform.localScale = startSize;
+        }
+    }
+
     void OnMouseEnter()
     {
         buttonActive = true;
